When scenariodata holds a bad cell, loading the talk scenes fails with an exception that does not say where the fault is. A mistyped number, a value too large for its column, a line with too few cells or a missing header all leave whoever edits the sheet searching the whole table by hand. A failed load should say which line and which column are at fault, what text the cell held, and whether the line has an unexpected number of cells. Good data must load exactly as today, and failures must keep their present exception types.

Both constructors read cells with the same expression: look the column name up in headerColumns, use the result to index codes, and hand the text straight to uint.Parse, ushort.Parse or byte.Parse. That is compact and correct for good data. When a cell is bad, though, whatever the runtime throws is all anyone gets, and the runtime knows nothing about columns, lines or scenariodata.

Four things can go wrong in that expression. The header can be missing, which gives KeyNotFoundException. The line can be shorter than the column's index, which gives IndexOutOfRangeException. The text can fail to be a number, which gives FormatException. The number can be too big or negative for its type, which gives OverflowException. None of them carries the column name as a column or says which line was being read.

The information is there at the moment of failure, but it is split between two levels. The constructors know the column name and the cell text, but not which line they are handling. LoadFromCsv knows the line, because it is walking lineDict, but not which column failed. So the message has to be built in two steps: the column and text where the cell is read, then the line as the failure passes through the loop.

One cause of bad cells is worth special care. LoadFromCsv splits each line on every comma, with no notion of quoting. A writer who types a plain comma into a message therefore produces one cell too many, and every column after the message shifts by one. The column that then fails to parse is innocent, and a report naming only that column would send the reader to the wrong place.

For that reason I want the line's part of the report to include the number of cells found and the number of headers known. If the two differ, the reader can suspect a stray comma or a missing cell before looking at the named column. Comparing the counts and refusing such lines outright is tempting, but a line with spare trailing cells loads today, and it should go on loading. The counts only appear once something has already failed.

Take a table with 23 headers where message comes somewhere before background_id and is directly followed by it, and a line 120 whose message is typed as "Wait,there". Today the split hands "there" to ushort.Parse for background_id, and the result is a FormatException about a badly formed input string. With the new lines it reads: scenariodata line 120 (24 cells under 23 headers): column background_id holds "there", which is not a whole number. The 24 against 23 gives the comma away.

As a second case, take left_char_effect holding 300 on a line with the right number of cells. At present byte.Parse throws an OverflowException whose text is about the byte range, with no hint that the left slot is involved. Afterwards the column part says that left_char_effect holds "300", which does not fit Byte, and the line part goes in front of it. The same cell holding 3 gives 3 both before and after.

I keep the reading in two small private helpers on Scenario. ReadCell does the header lookup and the bounds check and returns the text; ReadNumber calls it and applies whichever parse method it is given. Character is nested inside Scenario, so it can use both without anything becoming public. Wrapping each assignment in its own try block would give the same reports, but it would bury the column list, which is the most useful thing to see in those constructors.

ReadNumber takes the parse method as an argument, so each column still states its own type: uint for the character id, ushort for the ids of backgrounds and sounds, byte for the enum-backed codes. The casts to eENTRANCE, ePRIORITY and eFADE stay where they are. An undefined enum number such as 200 is still accepted as it is today; rejecting it would be a change of what loads, not of what a failure says.

Exception types deserve attention. A new exception class for table errors would be neat, but the constructors are public, and the comment on Character promises KeyNotFoundException for a missing header. I therefore raise the same type with a better message at both levels, and pass the earlier exception along as the inner one wherever there is one. Anything outside those four types passes through LoadFromCsv untouched.

That is why the loop has four catch clauses and not a single catch for Exception. One broad clause would have to either change the type or sort out types by hand, and it would also relabel failures that have nothing to do with a bad cell. Every clause throws, so data is definitely assigned when the grouping code below uses it. Only the construction sits inside the try, so the grouping is not affected.

I also considered skipping a bad line and carrying on. That would leave a scene quietly missing a line of dialogue, which is harder to notice than a failed load. DataloadManager and GameMainObject both assign the result of LoadFromCsv straight to G.scenarioDataHolder, so a partial table would go into play with no sign of trouble. Stopping at the first bad cell, as now, is the safer behaviour; it just has to say why it stopped.

Cells that are not numbers need the lookup half only. talking_character_name and message go through ReadCell, with the newline replacement on message unchanged, and is_chara_shake still treats any text but "0" as true. An empty cell in a numeric column still fails with FormatException, and its report shows a pair of empty quotes. The line descriptions are built only inside the catch clauses, so good lines pay for no extra strings there.

A test can build headerColumns and codes by hand and call the constructors directly. It should pin the type and the column name for each of the four failures, the quoted text for the two parse failures, and the parsed values of a wholly good line. For LoadFromCsv, a sample table with one surplus comma in a message should yield a message containing the line's key and two different counts. I am assuming that lineDict is keyed by the id in the sheet, as ParamHolder&lt;ushort&gt; suggests; that still has to be checked, though the key is printed as it stands either way.

@@ -2,7 +2,9 @@
  * Reads scenariodata into talk-scene lines and groups them by scenario_id, so one LoadFromCsv call
  * returns every scene as a list of its lines. Each line carries three Character slots, left,
  * center and right. Each slot reads columns prefixed with its position's name.
+ * A cell that cannot be read stops the load with an exception naming its line and column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANRIVEX.Tables
@@ -65,14 +67,15 @@
 			/// <summary>
 			/// position picks the column set: with "left" it reads left_char_id,
 			/// left_char_entrance, left_char_effect and left_is_chara_shake. A prefix that lacks
-			/// any of these headers throws KeyNotFoundException.
+			/// any of these headers throws KeyNotFoundException naming the first one missed. A
+			/// number that cannot be read throws with its column and text in the message.
 			/// </summary>
 			public Character( Dictionary<string, int> headerColumns, string[] codes, string position )
 			{
-				char_id			= uint.Parse( codes[ headerColumns[ position + "_char_id" ] ] );
-				char_entrance	= (eENTRANCE)byte.Parse( codes[ headerColumns[ position + "_char_entrance" ] ] );
-				char_effect		= byte.Parse( codes[ headerColumns[ position + "_char_effect" ] ] );
-				is_chara_shake	= codes[ headerColumns[ position + "_is_chara_shake" ] ] != "0";
+				char_id			= ReadNumber<uint>( headerColumns, codes, position + "_char_id", uint.Parse );
+				char_entrance	= (eENTRANCE)ReadNumber<byte>( headerColumns, codes, position + "_char_entrance", byte.Parse );
+				char_effect		= ReadNumber<byte>( headerColumns, codes, position + "_char_effect", byte.Parse );
+				is_chara_shake	= ReadCell( headerColumns, codes, position + "_is_chara_shake" ) != "0";
 			}
 		}
 
@@ -96,23 +99,27 @@
 
 		public Scenario( Dictionary<string, int> headerColumns, string[] codes )
 		{
-			scenario_id				= ushort.Parse( codes[ headerColumns[ "scenario_id" ] ] );
-			priority				= (ePRIORITY)byte.Parse( codes[ headerColumns[ "priority" ] ] );
-			talking_character_name	= codes[ headerColumns[ "talking_character_name" ] ];
+			scenario_id				= ReadNumber<ushort>( headerColumns, codes, "scenario_id", ushort.Parse );
+			priority				= (ePRIORITY)ReadNumber<byte>( headerColumns, codes, "priority", byte.Parse );
+			talking_character_name	= ReadCell( headerColumns, codes, "talking_character_name" );
 			// The CSV stores line breaks as a backslash followed by n, and each such pair becomes
 			// a real newline.
-			message					= codes[ headerColumns[ "message" ] ].Replace( "\\n", "\n" );
-			background_id			= ushort.Parse( codes[ headerColumns[ "background_id" ] ] );
-			bgm_id					= ushort.Parse( codes[ headerColumns[ "bgm_id" ] ] );
-			se_id					= ushort.Parse( codes[ headerColumns[ "se_id" ] ] );
-			voice_id				= ushort.Parse( codes[ headerColumns[ "voice_id" ] ] );
-			fade_code				= (eFADE)byte.Parse( codes[ headerColumns[ "fade_code" ] ] );
-			effect_code				= byte.Parse( codes[ headerColumns[ "effect_code" ] ] );
+			message					= ReadCell( headerColumns, codes, "message" ).Replace( "\\n", "\n" );
+			background_id			= ReadNumber<ushort>( headerColumns, codes, "background_id", ushort.Parse );
+			bgm_id					= ReadNumber<ushort>( headerColumns, codes, "bgm_id", ushort.Parse );
+			se_id					= ReadNumber<ushort>( headerColumns, codes, "se_id", ushort.Parse );
+			voice_id				= ReadNumber<ushort>( headerColumns, codes, "voice_id", ushort.Parse );
+			fade_code				= (eFADE)ReadNumber<byte>( headerColumns, codes, "fade_code", byte.Parse );
+			effect_code				= ReadNumber<byte>( headerColumns, codes, "effect_code", byte.Parse );
 			left					= new Character( headerColumns, codes, "left" );
 			center					= new Character( headerColumns, codes, "center" );
 			right					= new Character( headerColumns, codes, "right" );
 		}
 
+		/// <summary>
+		/// Stops at the first line that cannot be read. The exception keeps the type the
+		/// constructor threw, and its message starts with the line and its cell count.
+		/// </summary>
 		public static Dictionary<ushort, List<Scenario>> LoadFromCsv()
 		{
 			ParamHolder<ushort> paramHolder = new ParamHolder<ushort>();
@@ -123,7 +130,28 @@
 
 			foreach( var lineData in paramHolder.lineDict )
 			{
-				Scenario data = new Scenario( paramHolder.headerColumns, lineData.Value.Split( ',' ) );
+				string[] codes = lineData.Value.Split( ',' );
+				Scenario data;
+				try
+				{
+					data = new Scenario( paramHolder.headerColumns, codes );
+				}
+				catch( KeyNotFoundException e )
+				{
+					throw new KeyNotFoundException( DescribeLine( lineData.Key, codes.Length, paramHolder.headerColumns.Count, e ), e );
+				}
+				catch( IndexOutOfRangeException e )
+				{
+					throw new IndexOutOfRangeException( DescribeLine( lineData.Key, codes.Length, paramHolder.headerColumns.Count, e ), e );
+				}
+				catch( FormatException e )
+				{
+					throw new FormatException( DescribeLine( lineData.Key, codes.Length, paramHolder.headerColumns.Count, e ), e );
+				}
+				catch( OverflowException e )
+				{
+					throw new OverflowException( DescribeLine( lineData.Key, codes.Length, paramHolder.headerColumns.Count, e ), e );
+				}
 				List<Scenario> list;
 				if( !dataDict.TryGetValue( data.scenario_id, out list ) )
 				{
@@ -135,5 +163,39 @@
 
 			return dataDict;
 		}
+
+		// A comma typed into a message splits it in two and shifts every later cell, so the two
+		// counts are reported side by side.
+		private static string DescribeLine( object lineKey, int cellCount, int headerCount, Exception cause )
+		{
+			return "scenariodata line " + lineKey + " (" + cellCount + " cells under " + headerCount + " headers): " + cause.Message;
+		}
+
+		private static string ReadCell( Dictionary<string, int> headerColumns, string[] codes, string column )
+		{
+			int index;
+			if( !headerColumns.TryGetValue( column, out index ) )
+				throw new KeyNotFoundException( "there is no header " + column );
+			if( index >= codes.Length )
+				throw new IndexOutOfRangeException( "column " + column + " has index " + index + ", past the last cell" );
+			return codes[ index ];
+		}
+
+		private static T ReadNumber<T>( Dictionary<string, int> headerColumns, string[] codes, string column, Func<string, T> parse )
+		{
+			string cell = ReadCell( headerColumns, codes, column );
+			try
+			{
+				return parse( cell );
+			}
+			catch( FormatException e )
+			{
+				throw new FormatException( "column " + column + " holds \"" + cell + "\", which is not a whole number", e );
+			}
+			catch( OverflowException e )
+			{
+				throw new OverflowException( "column " + column + " holds \"" + cell + "\", which does not fit " + typeof( T ).Name, e );
+			}
+		}
 	}
 }
